The level screen's GUI code repeats itself. The left-hand kill and score panel is written out three times: once for the live HUD and once each for the defeat and cleared screens. The full-screen background with its centred panel is repeated for all three overlays. The restart action and the main-menu reset are each copied between two screens. Any change to layout or reset behaviour has to be made in several places, and the copies can quietly drift apart. I want each of these drawn or done in one place, with every screen looking and behaving exactly as it does now.

OnGUI starts by drawing the live HUD. Two unlabelled buttons use styles 13 and 14, and next to them sit a kill label and a score label. The kill label reads deadCount over numberofenemies and the score label reads deadCount times ten. After that it picks at most one overlay. The pause, defeat and success branches each draw MainBg across the whole screen and then their own panel texture in the same centred rectangle: buttonPause, gameOverBg or buttonCleared.

The defeat and success branches then draw the left panel again. It has the same two style 13 and 14 buttons at the same positions, the same score label, and a kill label with the numbers swapped. In source that is four long Rect lines written out three times. The only real difference between the copies is the text of one label.

The exit actions repeat too. The pause screen's restart prints "Restart...", clears isPause and isSucess, and loads scene selectedLevel+1. The success screen's restart does exactly the same. It writes the argument as selectedLevel + 1, which is the same number. The pause screen's main-menu button and the defeat screen's main-menu button both print "Main Menu...", clear isPause, isSucess and attack, and load scene 0. Only the indentation and trailing whitespace differ between them.

None of this is a bug today, but it is the kind of repetition that turns into one. Say someone moves the score label, adds a third line to the panel, or adds one more flag to clear when leaving for the menu. They have to find every copy. If they miss one, one screen looks or behaves differently for no reason. The rectangle arithmetic also makes the copies hard to compare by eye. The only way to see that the defeat and success panels match is to read the floats one by one.

So I give each repeated piece a single home as a small private method next to Load. DrawKillPanel takes the kill text and draws the two styled buttons, the kill label with that text, and the score label. The score label is the same in all three places, so it stays inside the method. DrawOverlay takes the panel texture and draws MainBg full-screen, then the panel in the shared centred rectangle. RestartLevel holds the pause and success restart, along with the comment explaining that the scene index is the level number plus one. GoToMainMenu holds the reset that pause and defeat share.

I considered letting DrawKillPanel take a flag meaning "end screen" and build the text itself. I think passing the string is cleaner. The HUD and the end screens then keep their own explanatory comments at the call site: the one about "3/12" for the live HUD, and the one about the target coming first on end screens. The reader of OnGUI still sees which order each screen uses without opening the helper. The string is built with the same string.Empty plus concatenation the file already uses, so the output is the same character for character.

I also thought about wrapping the row of overlay buttons in a helper, since every overlay button shares the y position, width and height and differs only in x and style. That would touch every button line in all three branches for little gain. The buttons are not the part that has drifted, so I leave them as they are. The change stays focused on the panel, the background and the two exit actions that really are identical.

I only merge copies that match exactly. GoToMainMenu replaces the two main-menu bodies that clear all three flags, and nothing else. RestartLevel replaces the two restart bodies that clear isPause and isSucess and reload the level, and nothing else. Any button whose body did something extra or different keeps its own body, because folding it in would change what that button does.

Draw order matters with the immediate-mode GUI. Control IDs are handed out in call order, and later draws sit on top of earlier ones. I keep the order unchanged. The HUD panel still comes first, then the score-bar button, label and style 16 button that follow it. In the defeat and success overlays, MainBg is drawn first, then the panel texture, then the repeated kill panel, then the buttons.

In the pause branch, DrawOverlay(buttonPause) is still followed directly by gunHanddler.HideAllGuns(), as before. The two unlabelled GUI.Button calls inside DrawKillPanel are still made on every frame, in the same order. Because of that, the IDs of the buttons that follow do not shift, and hover and press states behave as they do now.

Here is an example. On level 1 after three kills, numberofenemies is 12 and deadCount is 3. Today the HUD shows "3/12" and "30". The defeat screen, drawn over MainBg, shows "12/3" and "30" in the same places. With the new lines, the HUD calls DrawKillPanel with "3/12" and the defeat screen calls it with "12/3". The score label inside it still computes (Global.deadCount) *10 and shows "30". So the output is identical.

On a level past 4, numberofenemies stays at 0. Both before and after, the HUD reads "3/0" and the end screens read "0/3". Consider pressing the pause screen's restart on level 2. Today it prints "Restart...", clears isPause and isSucess, and loads scene 3. RestartLevel does the same three things in the same order and loads selectedLevel+1, which is also 3.

The helpers call GUI functions, so they are only valid inside OnGUI. All their call sites are in OnGUI, so that holds. GoToMainMenu loads a new scene in the middle of an OnGUI pass, exactly as the inline code did. The branch still returns straight afterwards, because the call is the last statement in its if block.

I mend the comments as I move the code. The scene-index note moves into RestartLevel, where it still says that the main-menu buttons load scene 0. The end-screen comment stays beside the defeat call that passes the target first. I add a short note at the success call saying it uses the same order. Nothing outside the file changes. MainGame keeps its public fields and its type name, so adding it as a component elsewhere works exactly as before.

To check the result I would compare each of the four states by eye against the current build: playing, paused, defeated and cleared. I would pay attention to the kill text order on each. I would also confirm that after pressing main menu from pause or defeat, isPause, isSucess and attack are all false. After a restart from pause or success, isPause and isSucess must both be false and the scene loaded must be the selected level plus one.

@@ -108,12 +108,9 @@
 	}
 	void OnGUI ()
 	{		
-			GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[13]);
-			GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.3f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[14]);
 			// Kills over target, e.g. "3/12" after three kills on level 1; the score label shows
 			// ten points per kill.
-			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.22f, Screen.width * 0.05f, Screen.height * 0.02f),string.Empty + Global.deadCount +"/"+numberofenemies,skin.customStyles[12]);
-			GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * 0.3f, 100f, 20f),string.Empty + (Global.deadCount) *10,skin.customStyles[12]);
+			DrawKillPanel(string.Empty + Global.deadCount +"/"+numberofenemies);
 			
 			GUI.Button(new Rect( Screen.width * 0.3f, Screen.height * 0.0001f, Screen.width * 0.15f, Screen.height * 0.06f),string.Empty,skin.customStyles[15]);
 			GUI.Label(new Rect(Screen.width * 0.365f, Screen.height * 0.00000001f, Screen.width * 0.15f, Screen.height * 0.06f),string.Empty + (Global.deadCount * 10),skin.customStyles[12]);
@@ -122,8 +119,7 @@
 		// success.
 		if (Global.isPause) {
 			
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), MainBg);	
-			GUI.DrawTexture(new Rect(Screen.width * 0.36f,Screen.height * 0.08f,Screen.width * 0.6f,Screen.height * 0.4f), buttonPause);	
+			DrawOverlay(buttonPause);
 				gunHanddler.HideAllGuns();
 			if (GUI.Button (new Rect (Screen.width * 0.42f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty,skin.customStyles[5])) {					
 					Global.isPause = !Global.isPause;
@@ -131,20 +127,11 @@
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f),string.Empty , skin.customStyles[1]))	
 			{				
-				print ("Restart...");
-						Global.isPause = false;
-						Global.isSucess = false;
-						// Scene index is the level number plus one, so this reloads the current
-						// level; the main menu buttons load scene 0.
-						Application.LoadLevel(selectedLevel+1);
+				RestartLevel();
 			}
 
 			if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f),string.Empty ,skin.customStyles[2])) {					
-					print ("Main Menu...");	
-					Global.isPause = false;
-					Global.isSucess = false;
-					Global.attack = false;
-					Application.LoadLevel (0);
+				GoToMainMenu();
 			}
 			
 
@@ -152,13 +139,9 @@
 
 		} else if (Global.attack) {
 			print("game over !!!!!!");
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), MainBg);
-			GUI.DrawTexture(new Rect(Screen.width * 0.36f,Screen.height * 0.08f,Screen.width * 0.6f,Screen.height * 0.4f), gameOverBg);
-			GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[13]);
-			GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.3f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[14]);
+			DrawOverlay(gameOverBg);
 			// The end screens show the target first and kills second, the reverse of the live HUD.
-			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.22f, Screen.width * 0.05f, Screen.height * 0.02f),string.Empty + numberofenemies +"/"+Global.deadCount,skin.customStyles[12]);
-			GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * 0.3f, 100f, 20f),string.Empty + (Global.deadCount) *10,skin.customStyles[12]);
+			DrawKillPanel(string.Empty + numberofenemies +"/"+Global.deadCount);
 
 			// Continue after defeat: clears the flag and refills health, putting healthBarLength
 			// back to the 200 that HealthBar.Start uses.
@@ -180,27 +163,17 @@
 			
 			if(GUI.Button(new Rect( Screen.width * 0.8f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f),string.Empty , skin.customStyles[2]))	
 			{
-				print ("Main Menu...");		
-						Global.isPause = false;
-						Global.isSucess = false;
-						Global.attack = false;
-						Application.LoadLevel(0);
+				GoToMainMenu();
 			}
 
 		} else if (Global.isSucess) {
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), MainBg);	
-				GUI.DrawTexture(new Rect(Screen.width * 0.36f,Screen.height * 0.08f,Screen.width * 0.6f,Screen.height * 0.4f), buttonCleared);	
-				GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[13]);
-				GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.3f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[14]);
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.22f, Screen.width * 0.05f, Screen.height * 0.02f),string.Empty + numberofenemies +"/"+Global.deadCount,skin.customStyles[12]);
-				GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * 0.3f, 100f, 20f),string.Empty + (Global.deadCount) *10,skin.customStyles[12]);
+				DrawOverlay(buttonCleared);
+				// Same target-first order as the defeat screen.
+				DrawKillPanel(string.Empty + numberofenemies +"/"+Global.deadCount);
 			
 				// Key A works as Restart and N as Next level, alongside the buttons.
 				if (GUI.Button (new Rect (Screen.width * 0.42f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty,skin.customStyles[1]) ||Input.GetKeyDown(KeyCode.A)) {						
-					print ("Restart...");
-					Global.isPause = false;
-					Global.isSucess = false;
-					Application.LoadLevel(selectedLevel + 1);
+					RestartLevel();
 				}
 					
 				if (GUI.Button (new Rect (Screen.width * 0.61f, Screen.height * 0.35f, Screen.width * 0.12f, Screen.height * 0.1f), string.Empty , skin.customStyles[0]) || Input.GetKeyDown(KeyCode.N)) {				
@@ -265,6 +238,44 @@
 		if (Global.isSucess || Global.isPause || Global.attack || Global.selectGuns || !Global.attackOnPlayer)return;
 		source.Play ();
 	}
+	/// <summary>
+	/// Left-hand kill and score panel; the live HUD and both end screens draw it, differing only in
+	/// the kill text.
+	/// </summary>
+	void DrawKillPanel(string killText){
+		GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[13]);
+		GUI.Button(new Rect( Screen.width * 0.02f, Screen.height * 0.3f, Screen.width * 0.15f, Screen.height * 0.08f),string.Empty,skin.customStyles[14]);
+		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.22f, Screen.width * 0.05f, Screen.height * 0.02f),killText,skin.customStyles[12]);
+		GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * 0.3f, 100f, 20f),string.Empty + (Global.deadCount) *10,skin.customStyles[12]);
+	}
+	/// <summary>
+	/// Full-screen background with the given panel on top, as every overlay starts.
+	/// </summary>
+	void DrawOverlay(Texture panel){
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), MainBg);
+		GUI.DrawTexture(new Rect(Screen.width * 0.36f,Screen.height * 0.08f,Screen.width * 0.6f,Screen.height * 0.4f), panel);
+	}
+	/// <summary>
+	/// Restart from the pause and success screens.
+	/// </summary>
+	void RestartLevel(){
+		print ("Restart...");
+		Global.isPause = false;
+		Global.isSucess = false;
+		// Scene index is the level number plus one, so this reloads the current level; the main
+		// menu buttons load scene 0.
+		Application.LoadLevel(selectedLevel+1);
+	}
+	/// <summary>
+	/// Main menu from the pause and defeat screens; clears every level flag before leaving.
+	/// </summary>
+	void GoToMainMenu(){
+		print ("Main Menu...");
+		Global.isPause = false;
+		Global.isSucess = false;
+		Global.attack = false;
+		Application.LoadLevel(0);
+	}
 	void Load(){
 			Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);  
 			Handheld.StartActivityIndicator ();
